When BuildTree or ParseDictionaries meets input it cannot use, it gives almost no clue about what was wrong. An unsupported filter throws an Exception with no message. A second mapping with an already used tag disappears silently, as does a dictionary that is never closed. A number without a key fails with a bare null-key error. Please make these cases diagnosable: the exception should name the filter and the entry, and the other oddities should leave a trace warning that says what was found and where. Parsed results and exception types must stay as they are.

The weak spot here is that bad input either vanishes or fails without context. The branch that rejects a filter ends in `throw new Exception()`, so whoever catches it gets only the framework's default text. At that point the code holds both facts that matter, the filter name in `text` and the entry's tag, and it passes on neither.

The duplicate check in the same method has the opposite problem. When `map.ContainsKey(text2)` is true, the freshly built `mapping` is dropped and nothing records it. Keeping the first mapping is the documented rule and I leave it alone, but someone asking why a font or image behaves oddly should be able to learn that a second definition existed.

The payload cast has two outcomes that are hard to tell apart later. An object of another type throws InvalidCastException, while a null passes the cast and goes straight into `new ToUnicodeMap(data, false)`. Neither outcome names the entry. A warning before the cast covers both and reports the type that was found, or null. The cast itself still runs afterwards, so whatever happens today with a null or a foreign object still happens.

ParseDictionaries loses more. A "<<" replaces `dictionary` even if the previous one has not been closed, so the earlier entries are gone. A ">>" adds whatever `dictionary` holds, and because that variable is not cleared, a stray second ">>" adds the same object again. A key still waiting in `text` at ">>" is not cleared either, so it leaks into the next dictionary. If the bytes end before a ">>", the open dictionary never reaches `list`.

To report these cases I need to know whether a dictionary is really open, and `dictionary != null` cannot tell me, since it stays set after ">>". I therefore keep a separate `openOffset`, which is the position of the current "<<" or -1 between dictionaries. It is read only by the warnings and the conditions around them, so it has no influence on the returned array. It also lets the warnings about a replaced or unclosed dictionary point to the place where that dictionary began.

Take the input `<< /Columns 1728 >> >>`, which is 22 bytes long. Today the result is an array with two elements that are the same dictionary, and nothing hints at the reason. With the new lines the array is identical, and a warning appears: `ParseDictionaries, offset 20 of 22: ">>" has no matching "<<", near "Columns 1728 >> >>".` The excerpt starts 16 bytes before the offset, so the text leading up to the problem is included.

Now take `<< 1728 >>`, where the number has no key. Today `dictionary.Add(text, text3)` is called with a null key and throws ArgumentNullException, which mentions neither 1728 nor its position. With the new lines the same exception is thrown, but it is preceded by `ParseDictionaries, offset 3 of 10: number "1728" has no key, near "<< 1728 >>".` For the filter case, an entry tagged Im1 whose filter is FlateDecode still ends in a plain Exception, now with the message `Unsupported filter "FlateDecode" in entry "Im1".`

I considered making the parser stricter, for instance by clearing the pending key at ">>" or by skipping a number without a key. That would change what callers receive. ParseDictionaries supplies the decode parameters of a text path element and BuildTree supplies the extractor's resources, so a different result could alter the output for documents that work today. Better diagnostics come first, and tolerance can be decided separately once the warnings show which cases matter. For the same reason the rejected filter keeps the type Exception, because a narrower type would be a decision about error handling and not about diagnostics.

For the channel I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup, and lets the host application choose where warnings go. These calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this one. I pass a single concatenated string rather than a format string, because names taken from a document may contain braces.

A null outside any dictionary is a legitimate placeholder that becomes a null entry, so it must stay quiet. Inside an open dictionary, a null without a key also adds a null entry to the result, which shifts the positions of the dictionaries after it. Only that second case gets a warning, and `openOffset` is what separates the two. A flat dictionary whose values are all names, unsigned integers or nulls therefore produces no warnings, while a document that reuses a tag may produce one for each dropped mapping.

The five kinds of structural warning, plus the one for the number, share one private helper, `WarnSyntax`, so that the offset, the total length and the excerpt always look the same. The offset is relative to the array passed in and not to the whole document, which is why the excerpt is worth having. It is limited to 40 bytes, and control characters are replaced by spaces so that a line break in the document cannot split a log line. The start is clamped to zero and the length to the remaining bytes, so the helper cannot read outside the array and cause a new failure.

Tests should attach a TraceListener and pin down both sides. The stray ">>" input must still give two references to one dictionary and exactly one warning, and an unclosed "<<" must still give an empty array with a warning at its opening offset. `<< 1728 >>` must still throw ArgumentNullException. A clean dictionary, and a null followed by a clean dictionary, must give no warnings at all. For BuildTree, one test should check the type and message of the filter exception, and another that the first of two equally tagged mappings survives while the second is reported.

@@ -4,10 +4,11 @@
  * nodes tagged CodeTables3.Table12Bytes and turns each of their children into a FontMapping keyed
  * by that child's tag. SplitPath and ParseDictionaries work directly on byte arrays, collecting
  * slash-prefixed names and the keys and values between "<<" and ">>". Tag comparisons go through
- * ByteReader2.cpmf.
+ * ByteReader2.cpmf. BuildTree and ParseDictionaries report suspicious input as Trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class TagNode2
@@ -114,6 +115,13 @@
                     {
                         // payload must hold a byte array for this tag, or the cast throws
                         // InvalidCastException.
+                        if (!(child.payload is byte[]))
+                        {
+                            // A null passes the cast below and any other type fails there; neither
+                            // outcome names the entry.
+                            Trace.TraceWarning("BuildTree: entry \"" + Encoding.ASCII.GetString(entry.tag) + "\" has no byte array payload, found "
+                                + (child.payload == null ? "null" : child.payload.GetType().Name) + ".");
+                        }
                         byte[] data = (byte[])child.payload;
                         mapping.Metrics = new ToUnicodeMap(data, false);
                     }
@@ -143,7 +151,8 @@
                                 mapping.Encoding = (CMapKind)4;
                                 continue;
                             }
-                            throw new Exception();
+                            throw new Exception("Unsupported filter \"" + text + "\" in entry \""
+                                + Encoding.ASCII.GetString(entry.tag) + "\".");
                         }
                         mapping.Encoding = (CMapKind)1;
                     }
@@ -154,6 +163,10 @@
                 if (!map.ContainsKey(text2))
                 {
                     map.Add(text2, mapping);
+                }
+                else
+                {
+                    Trace.TraceWarning("BuildTree: entry \"" + text2 + "\" is already mapped, the later mapping is dropped.");
                 }
             }
             return;
@@ -196,17 +209,35 @@
         List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
         Dictionary<string, string> dictionary = null;
         string text = null;
+        // Offset of the "<<" that still waits for its ">>", or -1 between dictionaries. Only the
+        // warnings depend on it.
+        int openOffset = -1;
         for (int num = 0; num < source.Length; num++)
         {
             // "<<" opens a fresh dictionary and replaces any unfinished one. ">>" stores the
             // current dictionary and skips its second '>'.
             if (source[num] == 60 && source[num + 1] == 60)
             {
+                if (openOffset >= 0)
+                {
+                    WarnSyntax(source, num, "\"<<\" replaces the unfinished dictionary opened at offset " + openOffset);
+                }
+                openOffset = num;
                 dictionary = new Dictionary<string, string>();
                 continue;
             }
             if (source[num] == 62 && source[num + 1] == 62)
             {
+                if (openOffset < 0)
+                {
+                    WarnSyntax(source, num, "\">>\" has no matching \"<<\"");
+                }
+                if (text != null)
+                {
+                    // The key stays pending and is carried into the next dictionary.
+                    WarnSyntax(source, num, "key \"" + text + "\" has no value");
+                }
+                openOffset = -1;
                 list.Add(dictionary);
                 num++;
                 continue;
@@ -252,6 +283,12 @@
                 // num-- lets the loop resume on the first non-digit.
                 string text3 = ByteTextHelpers.DecodeAscii(source, num2, num);
                 num--;
+                if (text == null)
+                {
+                    // The next statement throws in this case, without naming the number or its
+                    // position.
+                    WarnSyntax(source, num2, "number \"" + text3 + "\" has no key");
+                }
                 dictionary.Add(text, text3);
                 text = null;
                 continue;
@@ -268,12 +305,38 @@
             }
             else
             {
-                // A null with no pending key is added to the result as a null entry.
+                // A null with no pending key is added to the result as a null entry. That is
+                // expected between dictionaries but not inside one.
+                if (openOffset >= 0)
+                {
+                    WarnSyntax(source, num, "null inside a dictionary has no key");
+                }
                 list.Add(null);
             }
             // Skips the remaining "ull" bytes.
             num += 3;
         }
+        if (openOffset >= 0)
+        {
+            WarnSyntax(source, openOffset, "\"<<\" is never closed, its dictionary is dropped");
+        }
         return list.ToArray();
     }
+
+    private static void WarnSyntax(byte[] source, int offset, string problem)
+    {
+        // The excerpt starts a little before the offset, so the text leading up to it is shown.
+        int start = Math.Max(0, offset - 16);
+        char[] excerpt = Encoding.ASCII.GetChars(source, start, Math.Min(40, source.Length - start));
+        for (int i = 0; i < excerpt.Length; i++)
+        {
+            // Line breaks and other control characters would split the log line.
+            if (char.IsControl(excerpt[i]))
+            {
+                excerpt[i] = ' ';
+            }
+        }
+        Trace.TraceWarning("ParseDictionaries, offset " + offset + " of " + source.Length + ": " + problem
+            + ", near \"" + new string(excerpt) + "\".");
+    }
 }
